The per-axis sweep records returned by the stigmator keep the normalized score arrays and fitted curve. Their peak index and resulting stigmator value stay at zero, because the run never fills them. Callers inspecting a finished run cannot tell where the peak was or what value each axis settled on. Both should be recorded.

The public `results` array holds one `Results` per axis, index 0 for X and 1 for Y. DoStigCycle fills `measured`, `measuredX`, `measuredY`, `level`, `iteration` and, when a fit succeeds, `regression`. The class also declares `maxIndex` and `stig`, but nothing assigns them, so after any run both read as zero. A consumer plotting a sweep therefore gets the curve without its peak index. It also cannot see the axis value the sweep produced, even though DoStigCycle computes both.

I fill `maxIndex` inside DoStigCycle right after the search loop that finds it. That puts it next to the arrays of the same iteration, so it always matches `measured`. When an iteration continues (flat curve, unreliable peak, edge shift), the next iteration overwrites it along with the arrays. For `stig`, the one point that sees every exit path is StigExecution, right after each DoStigCycle call. That covers the fitted peak, the last good peak, the limit-pinned results and the Fail path, which returns the starting value. Setting it inside DoStigCycle would need an assignment before each of its returns. X stores `stigResult.stig.x` in `results[0]` and Y stores `stigResult.stig.y` in `results[1]`. The recorded value is the one DoStigCycle returned, before SetStigmatorWithRespectToLogLimits clamps it, and I say so in a comment.

Take an example: maxlen 8, maxIndex 5, positionAdj 0.3, centre x 0.001 and step 0.0002. The fit gives x = 0.001 + 1.3 × 0.0002 = 0.00126. Today `results[0]` reports maxIndex 0 and stig 0. Afterwards it reports maxIndex 5 and stig 0.00126. If X fails, the Y loop does not run, so `results[1]` keeps its fresh defaults of 0. That is consistent with its arrays staying null. On ties the strict comparison keeps the first index, so the recorded `maxIndex` is the first highest sample.

Nothing that drives the stigmator changes: the search, the returned results and the hardware writes are untouched. Only the two fields become populated, and the `Results` summary is extended to describe them. A test should check that `maxIndex` equals the index of the largest `measured` entry. It should also check that `stig` equals the matching component of the value the run left on each axis before clamping.

@@ -288,6 +288,8 @@
 
                 stigResult = this.DoStigCycle(quadIndex, stepCount, actualStig, new DoublePair(stepScan, 0), rect, repeatLevel, 0);
                 actualStig = stigResult.stig;
+                // Records the X value this level returned, before clamping to the limits.
+                this.results[0].stig = stigResult.stig.x;
                 // Later X levels divide the step by SensitivityRatio (1.5); with Levels 1 there is
                 // no later level.
                 stepScan /= sensitivityRatio;
@@ -304,6 +306,8 @@
 
                 stigResult = this.DoStigCycle(quadIndex, stepCount, actualStig, new DoublePair(0, stepScan), rect, repeatLevel, 1);
                 actualStig = stigResult.stig;
+                // Records the Y value this level returned, before clamping to the limits.
+                this.results[1].stig = stigResult.stig.y;
                 // Later Y levels halve the step; with Levels 1 this has no effect.
                 stepScan /= 2;
             }
@@ -426,6 +430,9 @@
                     }
                 }
 
+                // The peak index is kept with this iteration's data; on ties it is the first one.
+                this.results[directionIndex].maxIndex = maxIndex;
+
                 // Flat-curve test. Since the stretched maximum is 1.0, this asks whether the
                 // stretched minimum exceeds 0.8, which means every raw score is above 96% of the
                 // raw maximum (1 - 0.04 × 5 = 0.8).
@@ -882,8 +889,9 @@
 
         /// <summary>
         /// Public record of one axis sweep: the three normalized score arrays, the level and
-        /// iteration that produced them, and the fitted curve, which DoStigCycle clears when a
-        /// sweep is flat or shifted at an edge.
+        /// iteration that produced them, the fitted curve, which DoStigCycle clears when a
+        /// sweep is flat or shifted at an edge, the index of the highest measured sample, and
+        /// the swept axis value the sweep returned, as StigExecution records it before clamping.
         /// </summary>
         public class Results
         {
